The pipe-marking editor has a lookup for the minimum label length that the standard demands for the current label width and pipe diameter, but the result stays locked inside the model. A view cannot show the user that minimum, tell whether a chosen length is long enough, or learn that the requirement has moved after a different cassette, pipe diameter or configuration. Make the minimum readable from outside, let callers check a length against it, and tell them when it may have changed. Having no configuration or no matching SKU must count as "no minimum", not as an error. Label layout must behave as it does today.

The model already has the question about the standard written down. GetMinFromStandard passes the label width of ConsumableService.RelatedDZSKU and EditorState.PipeDiameter to the current label configuration and returns a double. It is private, though, and neither the end of the cassette handler nor the state handler does anything with it: both only call UpdateLabelLayout. So the one number that says whether a pipe marking is long enough never leaves the class. PipeMarkingViewModel is built on this model, so the model is the natural place to publish it.

Three things are needed: a readable minimum, a check of a given length, and a signal that the minimum may have moved. I want the minimum computed on each read rather than stored. A stored value would need a first calculation somewhere, and the constructor is a poor place for that, because a configuration or a SKU is probably not guaranteed at that point. A live property has no such starting problem and cannot go stale between events.

The lookup as it stands dereferences both CurrentLabelConfiguration and RelatedDZSKU without a check. That is tolerable for a private helper, but not for a property that a view may read at any moment. I make the helper return a nullable double and give back null when the editor state, its configuration or the SKU is absent. Zero would be the wrong answer there, since it reads as a real minimum that everything satisfies, while null lets a view hide the figure altogether.

The nullable result sets a trap for callers. In C#, comparing a length with a null minimum through the >= operator gives false, so a view that compares directly would flag every label as too short whenever no standard applies. That is why I add MeetsMinimumLength beside the property. Suppose the configuration returns 200 for the current width and diameter. A length of 180 gives false, 200 gives true because the bound is inclusive, and with no configuration 180 gives true. Today none of these questions can be put to the model at all.

For the signal, the obvious route is to compare the old minimum with the new one inside the handlers. I decide against it because that would make every state change call GetMinLength, and how that method treats a diameter it has no entry for still has to be checked. If it throws, a change that today only causes a re-layout would start failing for users who never look at the minimum. Instead I compare what the lookup depends on: the configuration, the pipe diameter and the label width. Reading those three is harmless, and the lookup itself runs only when somebody asks for the value.

The price is that the event means "may have changed". Two diameters can share one minimum, and the very first handled change always announces, because nothing has been announced before it. A listener that simply rereads the property is right in both cases, and I say so in the event's documentation. If the configuration property happens to hand out a fresh object each time, the event fires more often than needed, which is wasteful but not wrong.

A state example shows the effect. Say the diameter goes from 50 to 100 and the change set holds one entry. At present the handler re-lays out the label and stops. With the new lines it re-lays out the label, sees that the diameter differs from the last announced one, and raises the event. If the next change set touches only some unrelated property, the layout still runs, but the three inputs are equal and no event follows. An empty change set does nothing, as now, because the new call sits inside the same Count check.

In the cassette handler, the layout call sits inside nested conditions, so I place the announcement after them, at the end of the method. The label width matters to the standard even when the layout is left alone. Take a cassette that leads to no re-layout but carries a different LabelWidth: today nothing happens at the end of that handler, and afterwards listeners are told. In both handlers the announcement comes after UpdateLabelLayout, so a listener that inspects the label sees the new layout and not the previous one.

Listeners may react by changing the editor state, which can bring the model back into the same method. I therefore record the announced inputs before raising the event, so a nested call compares against the current values and does not repeat the announcement. I also leave the layout itself unaware of the minimum. Stretching labels to the standard length would alter what existing users print, and that is a separate decision.

A test should pin down the null result without a configuration and without a SKU, the inclusive bound in MeetsMinimumLength, and its true result when no minimum exists. It should also check that one diameter change raises the event once, that an unrelated later change raises nothing while still re-laying out, and that a cassette with a new label width announces even where no re-layout follows. The unit of the length is whatever GetMinLength returns, so the documentation asks callers to pass the same unit and promises no conversion.

@@ -3,8 +3,11 @@
  * inserted cassette changes. On construction it switches off automatic data mapping and makes sure
  * the first text object on the label has a mapping entry. SubscribeToEvents hooks
  * HandleStatePropertyChanged to the editor-state event and keeps the returned ticket, and
- * UnSubscribeToEvents uses that ticket to release the same subscription.
+ * UnSubscribeToEvents uses that ticket to release the same subscription. The model also publishes
+ * the minimum label length demanded by the current configuration and announces when the values
+ * behind it change.
  */
+using System;
 using System.Linq;
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -24,7 +27,25 @@
         /// </summary>
         private object _editorStatePropertyChangedEventTicket;
 
+        /// <summary>
+        /// Configuration, pipe diameter and label width at the time of the last announcement; null
+        /// until the first one.
+        /// </summary>
+        private Tuple<object, object, object> _announcedMinimumLengthInputs;
+
         protected EditorStatePropertyChangedEvent EditorStatePropertyChangedEvent { get; set; }
+
+        /// <summary>
+        /// Raised when the values behind MinimumLabelLength have changed. The minimum itself may
+        /// still come out the same, so listeners should read it again.
+        /// </summary>
+        public event EventHandler MinimumLabelLengthChanged;
+
+        /// <summary>
+        /// Minimum length the standard demands for the current label width and pipe diameter, or
+        /// null when there is no configuration or SKU to look it up with.
+        /// </summary>
+        public double? MinimumLabelLength => GetMinFromStandard();
 
         public PipeMarkingEditorModel()
             : base()
@@ -37,6 +58,16 @@
             {
                 this.DataMappingService.CurrentDataMapping.Add(new WPFCommon.DataSourceClasses.DataMapping(firstLabelObject.Name));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a length, in the unit of MinimumLabelLength, satisfies the standard. Any
+        /// length does while no minimum is known.
+        /// </summary>
+        public bool MeetsMinimumLength(double labelLength)
+        {
+            var minimum = MinimumLabelLength;
+            return minimum == null || labelLength >= minimum.Value;
         }
 
         protected override void SubscribeToEvents()
@@ -71,6 +102,9 @@
                     UpdateLabelLayout();
                 }
             }
+
+            // The label width counts for the standard even when the layout was left alone.
+            AnnounceMinimumLabelLength();
         }
 
         private void HandleStatePropertyChanged(EditorStateChanges changes)
@@ -80,11 +114,31 @@
             if (changes.ChangedProperties.Count > 0)
             {
                 UpdateLabelLayout();
+                AnnounceMinimumLabelLength();
             }
         }
 
-        private double GetMinFromStandard()
+        private void AnnounceMinimumLabelLength()
         {
+            // Comparing what the minimum is looked up from, rather than the minimum itself, keeps
+            // the lookup out of the event handlers.
+            var inputs = Tuple.Create<object, object, object>(
+                EditorState?.CurrentLabelConfiguration,
+                EditorState?.PipeDiameter,
+                ConsumableService.RelatedDZSKU?.LabelWidth);
+            if (inputs.Equals(_announcedMinimumLengthInputs)) return;
+
+            // Stored before raising, so a listener that changes the state does not cause the same
+            // announcement again.
+            _announcedMinimumLengthInputs = inputs;
+            MinimumLabelLengthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private double? GetMinFromStandard()
+        {
+            // Without a configuration or a SKU there is no standard to consult.
+            if (EditorState?.CurrentLabelConfiguration == null || ConsumableService.RelatedDZSKU == null) return null;
+
             // Asks the current configuration for the minimum length for this label width and pipe
             // diameter.
             return EditorState.CurrentLabelConfiguration.GetMinLength(ConsumableService.RelatedDZSKU.LabelWidth, EditorState.PipeDiameter);
